The grid event provider handles a bad event source badly. A null source is accepted and then fails on the first handler subscription with a NullReferenceException. A source without connection points fails with a bare InvalidCastException. A source that has connection points but does not offer the grid event interface surfaces a raw COM error from the add call.

Each of these should fail with a clear argument or operation error that says what is wrong. A failed lookup must leave the provider unsubscribed and able to try again. The existing COM errors for any other failure should pass through unchanged.

Today the constructor does nothing but cast its argument to IConnectionPointContainer and store it. The comment above it admits that the cast throws InvalidCastException when the object has no connection points. That is the only validation the provider ever does on its source. Everything else is deferred to Init, which runs on the first add because every add checks whether m_ConnectionPoint is null and calls Init when it is.

Three kinds of bad source reach this code, and each fails in a different, unhelpful place.

The first is a null container. Casting null to an interface succeeds and yields null, so the constructor stores null without complaint. The first add, for example add_KeyDown from the existing tests, then enters Init. Init calls FindConnectionPoint on a null reference and throws a NullReferenceException, far from the mistake and naming nothing.

The second is an object that is not a connection point container at all, say a plain managed object. The cast throws InvalidCastException at construction. That fails at the right moment, but its message speaks about casting rather than about the argument.

The third is the subtle one: a real COM object that implements IConnectionPointContainer but does not source the grid event interface. FindConnectionPoint on the ComTypes interface is not declared PreserveSig, so the failing HRESULT, CONNECT_E_NOCONNECTION (0x80040200), comes back as a COMException. That exception escapes from whatever add the caller happened to make first. The caller gets an opaque error code from an event subscription.

There is also a fourth, rarer path. A container could report success and still hand back no connection point. Init would then store null in m_ConnectionPoint, replace the sink list, and a few lines later the add would call Advise on null.

I want each case rejected at the point where it can be recognised, with an exception that names the problem. The constructor checks the argument. A null container gets ArgumentNullException with the parameter name "container". Anything that does not implement IConnectionPointContainer gets ArgumentException with the same parameter name and a message saying the source must implement that interface. I use an as-conversion rather than catching the InvalidCastException, because that states the intent directly and avoids using an exception for control flow. For a COM object, the as-conversion performs the same QueryInterface the cast did, so a valid source is accepted exactly as before. The constructor comment, which currently promises InvalidCastException, is rewritten to describe the new exceptions. I also note on the m_ConnectionPointContainer field that it is never null.

I deliberately keep the connection point lookup lazy. The constructor comment already says nothing is looked up until the first add. Probing FindConnectionPoint eagerly would change when COM calls happen for every caller, and it would hold or discard a connection point that is only wanted once someone subscribes. So the missing-interface case stays in Init.

Inside Init, the call to FindConnectionPoint goes into a try block. A COMException whose ErrorCode equals CONNECT_E_NOCONNECTION is turned into an InvalidOperationException. Its message says the source does not offer the grid event interface, and it keeps the COMException as the inner exception so the HRESULT is not lost. I pick InvalidOperationException rather than ArgumentException because, at that moment, the argument of the add is the handler, and the handler is fine; the trouble is the state of the provider's source. The HRESULT lives in a private constant next to the fields, under its documented name, so the comparison reads plainly.

Any other COMException is rethrown untouched with a bare throw. A source that has gone away, for instance, raises its own error, and that error is probably more useful to the caller as it stands than wrapped in a guess. I also rethrow rather than catching everything, because the task is only about a source that cannot supply grid events.

After the try block, a null pConnectionPoint gets its own InvalidOperationException. This covers the success-without-result case, and it turns a later NullReferenceException at the Advise call into a clear error.

Both throws happen before Init assigns m_ConnectionPoint or creates the new ArrayList, and this ordering matters. When Init fails, m_ConnectionPoint is still null and m_aEventSinkHelpers still holds whatever it held before, which is null before the first add or after the last remove. The add that called Init is aborted inside its lock before a sink is created or advised, so no orphan sink and no half-initialised state is left behind.

A later remove of the same handler finds a null list and does nothing. A later add tries the lookup again, which is what a caller retrying against a source that has since become valid would want. I document this in the Init summary and extend the comment in add_RequestDeferredValue, since the other add methods point back to that one for the pattern.

Some concrete values make the difference clear. With a null container, the present code constructs the provider and then throws NullReferenceException from Init on the first add. The new code throws ArgumentNullException at construction with ParamName "container", and no provider exists to misuse. Passing a plain managed object currently throws InvalidCastException from the constructor; the new code throws ArgumentException with ParamName "container". For a container whose FindConnectionPoint fails with 0x80040200, the present code lets the COMException escape from add_CellNotify or whichever add comes first. The new code throws InvalidOperationException from that add, with InnerException set to the original COMException, and the provider stays unsubscribed.

There is one behavioural change callers can notice. Code that caught InvalidCastException from the constructor, or COMException for the missing-interface case, would now see ArgumentException or InvalidOperationException instead. That is the point of the task, and both new types carry more precise information. The inner exception preserves the old COMException for anyone who inspects it. Valid sources see no difference: the constructor stores the same interface reference, and Init stores the same connection point and starts the same empty list. The existing test that builds a provider on a control, adds KeyDown, RequestDeferredValue and CellNotify handlers and removes the RequestDeferredValue one keeps behaving as it does now.

Tests should pin each path down. A null container should give ArgumentNullException with ParamName "container", and an object without IConnectionPointContainer should give ArgumentException with the same name. For the Init path, the tests should use a fake container. One whose FindConnectionPoint throws a COMException with 0x80040200 should make add_KeyDown throw InvalidOperationException whose inner exception is that COMException. One that returns success with a null connection point should also give InvalidOperationException. One that throws a COMException with a different HRESULT should let that same exception through.

A further test should show that a failed add leaves the provider reusable. A remove_KeyDown of the handler should do nothing and not throw. If the fake then starts returning a working connection point, the next add should advise once and hand back a cookie as usual.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Kept for the provider's whole life so that Init can run again after every handler was
-		/// removed.
+		/// removed. Never null: the constructor rejects a null container.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
@@ -24,10 +24,18 @@
 		/// to release it.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// HRESULT that FindConnectionPoint fails with when the container offers no connection
+		/// point for the requested interface.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
 		/// <summary>
 		/// Looks up the source's connection point for the grid event interface and starts an empty
-		/// sink list. Needs m_ConnectionPointContainer, which the constructor sets.
+		/// sink list. Needs m_ConnectionPointContainer, which the constructor sets. A container that
+		/// does not offer the grid event interface makes this throw InvalidOperationException before
+		/// any field is changed, so m_ConnectionPoint stays null and a later add tries the lookup
+		/// again.
 		/// </summary>
 		private void Init()
 		{
@@ -35,7 +43,25 @@
 			// Interface id of the event interface being subscribed to, given as its raw bytes.
 			Guid tmp5 = new Guid(new byte[] { 226, 134, 127, 133, 76, 109, 210, 17, 160, 226, 0, 160, 201, 231, 20, 25 });
 			Guid _CrystalGridEvents = tmp5;
-			m_ConnectionPointContainer.FindConnectionPoint(ref _CrystalGridEvents, out pConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref _CrystalGridEvents, out pConnectionPoint);
+			}
+			catch (COMException ex)
+			{
+				// Any other failure, such as a source that has gone away, says more as it is.
+				if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+				{
+					throw;
+				}
+				throw new InvalidOperationException("The event source does not offer the grid event interface, so no grid event handler can be attached.", ex);
+			}
+			// A container that reports success without handing back a connection point would only
+			// fail later inside Advise, so it is treated like one that has none.
+			if (pConnectionPoint == null)
+			{
+				throw new InvalidOperationException("The event source returned no connection point for the grid event interface, so no grid event handler can be attached.");
+			}
 			m_ConnectionPoint = pConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -47,7 +73,8 @@
 			lock (this)
 			{
 				// The connection point is looked up lazily on first subscription, and again after
-				// the last handler was removed.
+				// the last handler was removed. If the lookup fails, the add throws before any sink
+				// is created and the provider stays unsubscribed.
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -931,12 +958,21 @@
 		}
 
 		/// <summary>
-		/// The cast throws InvalidCastException when container has no connection points. Nothing is
-		/// looked up here; that waits for the first add.
+		/// Throws ArgumentNullException when container is null and ArgumentException when it has no
+		/// connection points. Nothing is looked up here; that waits for the first add.
 		/// </summary>
 		public _CrystalGridEvents_EventProvider(object container)
 		{
-			m_ConnectionPointContainer = (IConnectionPointContainer)container;
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+			IConnectionPointContainer pContainer = container as IConnectionPointContainer;
+			if (pContainer == null)
+			{
+				throw new ArgumentException("The event source must implement IConnectionPointContainer to supply grid events.", "container");
+			}
+			m_ConnectionPointContainer = pContainer;
 		}
 
 		/// <summary>
